On the 3G PIN step, anything typed but not yet confirmed is lost when the user steps back to check an earlier page. On return, the step shows the PIN and no-PIN setting from the configuration again. Leaving the step other than forward should keep what was entered, and the next visit should show it. The configuration itself must still change only on going forward. Kept input must never appear for a different modem, and it should be dropped if the step is skipped in between. If nothing was changed, the step should keep showing the configured values.

The step fills its view from the modem object on every show that is not skipped: View.Pin and View.NoPin are assigned from the router unconditionally. Validation returns at once when the direction is anything but forward, so at that moment the typed values exist only in the view. The next show then overwrites them. Nothing is broken as such, but a user who goes back one page to check something has to type the PIN again, and may not notice that the field has reverted.

The simplest idea would be to write the view's values into the modem object on the way back as well. I don't want that. The configuration would then hold a half-typed PIN that never met the pattern, and stepping back would turn into a way of saving. The other obvious idea is to stop assigning the view when it already holds something, but the view carries no sign of which modem its text belongs to. Keeping the unsaved input in the presenter, beside a reference to the router it was typed for, avoids both problems.

So a non-forward validation records the router, the PIN text and the no-PIN flag, and the next show puts the two values back if the current router is the same object. I compare with ReferenceEquals because the question is whether this is the very object the user was editing, not whether two modems look alike. If going back and choosing the same model again makes a new object, the input is dropped and the configured values appear. That is the safe direction to fail in, though how the earlier steps treat ModemInfo still has to be checked.

Take a router whose Pin is "1234" with NoPin false. The user replaces the text with "98" and goes back. Today validation returns without doing anything, and the next show sets the view to "1234". With the change, "98" and false are remembered, the router still says "1234", and the next show sets the view to "98". If the modem has meanwhile been swapped for another 3G router whose Pin is "0000", the references differ and the view gets "0000", as it does now.

Untouched input needs care. If the view still holds "1234" when the user goes back, and an earlier step then changes the PIN on the same router to "5678", today's show displays "5678". Remembering the untouched "1234" would hide that update. I therefore keep input only when the PIN or the flag differs from the router's own values, so an unedited visit behaves as before. Where the user really did edit the field, their text wins over such a change, which seems right because they still have to confirm it by going forward.

Stale input must not linger either. A show uses the remembered values once and then clears the reference, since from then on the view holds them and another step back records them afresh. A skipped show clears it too, so turning 3G off and later on again starts from the configuration. Forward validation clears it as well: if a step back were cancelled and the user then went forward, the old text could otherwise resurface on a later visit over what had just been confirmed.

The router field can be null after a skipped show. A non-forward validation in that state does nothing harmful today, and reading the router's Pin to compare it would throw, so the new method checks for null first. On the show side the skip condition has already ruled null out, which means an empty reference can never match the current router.

Tests with a fake view and context should pin down the round trip with "98", including that the router keeps "1234" until forward validation. They should also cover a change to the no-PIN box alone, a different router on return, a skipped show in between, an unedited visit followed by a change on the router, and a step back followed by a forward validation without a show between them. The constructor and the public overrides keep their signatures, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Handles the 3G PIN step. Before showing, it skips unless the configured modem is a
  * ThreeG_Wifi_Tv_Sip_Router with ThreeGSetting enabled, then loads its PIN and no-PIN flag into
  * the view. Forward validation accepts a PIN that matches the supplied pattern, or a ticked no-PIN
- * box, and writes both values back to that modem object.
+ * box, and writes both values back to that modem object. Leaving in any other direction keeps edited
+ * values aside, and the next show puts them back if it is for the same modem object.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,13 @@
     /// follow such a show.
     /// </summary>
     private ThreeG_Wifi_Tv_Sip_Router _threeG_Wifi_Tv_Sip_Router;
+
+    /// <summary>
+    /// The modem object that the unsaved input below was typed for, or null when there is none.
+    /// </summary>
+    private ThreeG_Wifi_Tv_Sip_Router _unsavedInputRouter;
+    private string _unsavedPin;
+    private bool _unsavedNoPin;
 
     public ThreeGConfigurationStepPresenter(string id, IThreeGConfigurationStepView view, ICustomWizardContext wizardContext, string pinRegexPattern) : base(id, view, wizardContext)
     {
@@ -43,21 +51,51 @@
       _threeG_Wifi_Tv_Sip_Router = WizardContext.CurrentConfig.ModemInfo as ThreeG_Wifi_Tv_Sip_Router;
       if (_threeG_Wifi_Tv_Sip_Router == null || _threeG_Wifi_Tv_Sip_Router.ThreeGSetting != SettingState.Enable)
       {
+        _unsavedInputRouter = null;
         e.Skip = true;
         return;
       }
 
-      View.Pin = _threeG_Wifi_Tv_Sip_Router.Pin;
-      View.NoPin = _threeG_Wifi_Tv_Sip_Router.NoPin;
+      if (ReferenceEquals(_unsavedInputRouter, _threeG_Wifi_Tv_Sip_Router))
+      {
+        View.Pin = _unsavedPin;
+        View.NoPin = _unsavedNoPin;
+      }
+      else
+      {
+        View.Pin = _threeG_Wifi_Tv_Sip_Router.Pin;
+        View.NoPin = _threeG_Wifi_Tv_Sip_Router.NoPin;
+      }
+      _unsavedInputRouter = null;
 
       InvokeUpdateCurrentHelpAddress(new UpdateCurrentHelpAddressEventArgs {CurrentHelpAddress = "config ADSL.htm"});
+    }
+
+    private void KeepUnsavedInput()
+    {
+      _unsavedInputRouter = null;
+      if (_threeG_Wifi_Tv_Sip_Router == null)
+        return;
+
+      // Unedited values are not kept, so a later change on the modem object still shows.
+      if (View.Pin == _threeG_Wifi_Tv_Sip_Router.Pin && View.NoPin == _threeG_Wifi_Tv_Sip_Router.NoPin)
+        return;
+
+      _unsavedInputRouter = _threeG_Wifi_Tv_Sip_Router;
+      _unsavedPin = View.Pin;
+      _unsavedNoPin = View.NoPin;
     }
 
     public override void OnValidateStep(OnValidateStepEventArgs e)
     {
       base.OnValidateStep(e);
       if (e.Direction != NavigateDirection.Forward)
+      {
+        KeepUnsavedInput();
         return;
+      }
+
+      _unsavedInputRouter = null;
 
       // Example: with pattern ^\d{4}$, "1234" passes and "12a4" fails, unless NoPin is ticked,
       // which accepts any PIN text.
